Plant texture wrappers only expose their flag word as a raw integer, so every caller has to know the mask values and do the bitwise test by hand just to ask whether a texture is transparent. Reading a texture's full shading state takes five separate native reads, and for a pointer you only want to inspect you first have to build a finalizable wrapper. We want typed, readable flag queries and one call that returns all shading values as a detached managed value, both from a wrapper and straight from a native pointer. Existing getters must keep working unchanged.

Today the wrapper reads the native record through `m_cptr` with one getter per value: `Flags` returns an `Int32` from `Module1.CArPlantTexture_Flags`, and `Translucency`, `Highlight`, `Underside` and `Bump` each return a `Single` from their own native call. The only help with the flag word is the `kFlags` enum, whose documentation tells the caller to AND the raw value with `kTransparentMask` (0x1) themselves. So the most common question a renderer asks of a plant texture, whether it needs alpha handling, is left to every caller as a cast and a mask test.

The cause is simply that the class stops at a one-to-one mirror of the native accessors. Nothing interprets the flags, and nothing groups the four shading values that are naturally used together. A caller that wants to set up a material ends up calling five properties in a row, each crossing into native code, and then carrying five loose locals around. If the wrapper is disposed or goes away afterwards, those locals are all that survive, so a detached value is what callers really want anyway.

There is also a friction in `WrapNativePointer`: to read anything from a raw `IntPtr` one has to create a full `MArPlantTexture`, which is a finalizable object, even when the caller only wants to look at the values once. For a read-only peek this is needless garbage and finalizer work.

I want three things. First, typed flag access on the wrapper: a `FlagBits` property returning `kFlags`, an `IsTransparent` property, and a `HasFlag(kFlags)` method. Second, a small immutable nested struct, `ShadingValues`, that holds the flag word and the four shading values captured in one go, with the same typed flag helpers. Third, a way to fill that struct both from a wrapper (`ReadShading()`) and from a raw pointer (`ReadShadingFromPointer(IntPtr)`) without allocating a wrapper.

I mark `kFlags` with `[Flags]`, because it is documented as a set of bits and `FlagBits` will hand out combinations. The numeric values stay the same and with a single defined member the name of value 1 still prints as `kTransparentMask`; the only visible difference is how combined values format through `ToString`, which is what a bit set should do. I keep the existing doc comment's example intact and extend it to point at the new queries.

For `HasFlag` I require all bits of the mask to be present and return false for a zero mask. That mirrors how `Enum.HasFlag` reads for multi-bit masks, except that asking about "no bits" answering true would be useless here, so a zero mask gives false. With only one defined bit today this is the same as a nonzero AND test, but it stays correct if more bits appear later. `IsTransparent` is simply `HasFlag(kFlags.kTransparentMask)`, and the struct carries an equivalent test on its stored word so both answer identically.

I could instead have added the flag helpers as extension methods or static functions taking an `Int32`, which the documented AND test somewhat suggests. But the values belong to this texture, and the struct needs the same interpretation, so keeping the logic on the wrapper and on the struct keeps it next to the data without a separate helper class that every caller must discover.

I also considered caching the shading values inside the wrapper. That would make the existing getters return stale data if the native record changes under a read-only wrapper that an owner keeps alive, and caching is not what is being asked for. A struct that the caller explicitly reads is clear about when the snapshot was taken, and the existing getters stay direct native reads as their comment says.

The struct reads all five values through one internal static helper, `ReadShadingAt(CArPlantTexture*)`, which both the instance method and the pointer method call, so the order and the set of native calls are defined once. The instance `ReadShading()` passes `m_cptr`, exactly what the individual getters use, so it works on read-only wrappers built with the owner constructor, where `m_ptr` is null but `m_cptr` is set.

Edge cases: `ReadShading()` on a wrapper whose `m_cptr` has been reset by `Dispose` behaves the same as calling `Flags` on it today; I deliberately do not add a separate disposed guard, since that would make the new method disagree with the getters. For `ReadShadingFromPointer`, `IntPtr.Zero` is different: there is no wrapper and nothing sensible to return, and unlike `WrapNativePointer` the return type is a struct, so null is not available. I throw `ArgumentNullException` with the parameter name, which needs only `System`, already imported.

An example with the current lines: a native record whose flag word is 0x3. `Flags` returns 3, and a caller must write `(texture.Flags & (Int32)MArPlantTexture.kFlags.kTransparentMask) != 0` to get true. With the new members, `IsTransparent` returns true, `HasFlag(kTransparentMask)` returns true, `FlagBits` is the `kFlags` value 3, and `ReadShading().IsTransparent` is also true. For a flag word of 0x2, the old test yields false, and `IsTransparent` and `HasFlag(kTransparentMask)` both return false, while `HasFlag((kFlags)0)` returns false by design.

Nothing in the construction or disposal paths changes: `ShadingValues` holds no pointer, so it needs no finalizer and outlives the wrapper safely, and the static reader never takes ownership of or frees the pointer it is given. The header comment gets a sentence describing the typed flag queries and the detached snapshot, and the comment on the `Single` getters is extended to mention that all of them can be read at once.

Tests should pin down that `IsTransparent`, `HasFlag` and the struct's `IsTransparent` agree for flag words 0, 1, 2 and 3; that `HasFlag` of a zero mask is false; that `ReadShading()` returns the same five values as the individual getters on both an owning and a read-only wrapper; that `ReadShadingFromPointer` returns the same values for the same pointer and throws `ArgumentNullException` for `IntPtr.Zero`; and that the struct's values remain readable after the wrapper is disposed.

Because all additions are new members and the existing properties keep their names, types and behaviour, any current code using `Flags`, the shading getters or `WrapNativePointer` compiles and gets the same results.

@@ -4,6 +4,9 @@
  * constructor call; the other constructors adopt an existing pointer. Getters read through m_cptr.
  * Dispose() and the finalizer both go through Dispose(bool), which frees the block with FreeNative
  * only when m_ptr is set and m_bDoDelete is true, then resets the wrapper.
+ * The flag word can be queried through typed members (FlagBits, IsTransparent, HasFlag), and the
+ * flag word plus all shading values can be captured at once as a detached ShadingValues struct,
+ * either from a wrapper or straight from a native pointer without building a wrapper.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,11 +18,80 @@
     {
         /// <summary>
         /// Bits of the value returned by Flags; test with a bitwise AND, e.g. Flags 0x3 &amp;
-        /// kTransparentMask (0x1) is nonzero, so the mask bit is set.
-        /// </summary>
+        /// kTransparentMask (0x1) is nonzero, so the mask bit is set. HasFlag and IsTransparent
+        /// perform the same test.
+        /// </summary>
+        [Flags]
         public enum kFlags
         {
             kTransparentMask = 0x1,
+        }
+
+        /// <summary>
+        /// The flag word and shading values of a texture, read in one go and detached from the
+        /// native record, so the values stay valid after the wrapper is disposed.
+        /// </summary>
+        public struct ShadingValues
+        {
+            private readonly Int32 m_flags;
+            private readonly Single m_translucency;
+            private readonly Single m_highlight;
+            private readonly Single m_underside;
+            private readonly Single m_bump;
+
+            public ShadingValues(Int32 flags, Single translucency, Single highlight, Single underside, Single bump)
+            {
+                this.m_flags = flags;
+                this.m_translucency = translucency;
+                this.m_highlight = highlight;
+                this.m_underside = underside;
+                this.m_bump = bump;
+            }
+
+            /// <summary>
+            /// Raw flag word as returned by MArPlantTexture.Flags at the time of the read.
+            /// </summary>
+            public Int32 Flags
+            {
+                get { return this.m_flags; }
+            }
+
+            public kFlags FlagBits
+            {
+                get { return (kFlags)this.m_flags; }
+            }
+
+            /// <summary>
+            /// True when every bit of kTransparentMask is set in the captured flag word.
+            /// </summary>
+            public bool IsTransparent
+            {
+                get
+                {
+                    Int32 mask = (Int32)kFlags.kTransparentMask;
+                    return (this.m_flags & mask) == mask;
+                }
+            }
+
+            public Single Translucency
+            {
+                get { return this.m_translucency; }
+            }
+
+            public Single Highlight
+            {
+                get { return this.m_highlight; }
+            }
+
+            public Single Underside
+            {
+                get { return this.m_underside; }
+            }
+
+            public Single Bump
+            {
+                get { return this.m_bump; }
+            }
         }
 
         internal unsafe CArPlantTexture* m_ptr;
@@ -176,7 +248,23 @@
         #endregion
 
         /// <summary>
-        /// Raw native flag word; compare it against kFlags.
+        /// Reads the flag word and shading values of a native texture without creating a wrapper.
+        /// The pointer is only read; ownership stays with the caller. IntPtr.Zero throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static unsafe ShadingValues ReadShadingFromPointer(System.IntPtr ptr)
+        {
+            if (ptr == System.IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+
+            return ReadShadingAt((CArPlantTexture*)ptr.ToPointer());
+        }
+
+        /// <summary>
+        /// Raw native flag word; compare it against kFlags, or use FlagBits, HasFlag and
+        /// IsTransparent.
         /// </summary>
         public unsafe Int32 Flags
         {
@@ -187,8 +275,39 @@
         }
 
         /// <summary>
+        /// The native flag word typed as kFlags.
+        /// </summary>
+        public kFlags FlagBits
+        {
+            get
+            {
+                return (kFlags)this.Flags;
+            }
+        }
+
+        /// <summary>
+        /// True when the kTransparentMask bit is set in the native flag word.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get
+            {
+                return this.HasFlag(kFlags.kTransparentMask);
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the native flag word; a zero mask gives false.
+        /// </summary>
+        public bool HasFlag(kFlags flag)
+        {
+            Int32 mask = (Int32)flag;
+            return mask != 0 && (this.Flags & mask) == mask;
+        }
+
+        /// <summary>
         /// This and the following Single getters are direct native reads through m_cptr, so they
-        /// work on read-only wrappers.
+        /// work on read-only wrappers. ReadShading reads all of them, with the flag word, at once.
         /// </summary>
         public unsafe Single Translucency
         {
@@ -220,6 +339,25 @@
             {
                 return Module1.CArPlantTexture_Bump(this.m_cptr);
             }
+        }
+
+        /// <summary>
+        /// Reads the flag word and all shading values through m_cptr, like the individual getters,
+        /// so it works on read-only wrappers. The result does not track later native changes.
+        /// </summary>
+        public unsafe ShadingValues ReadShading()
+        {
+            return ReadShadingAt(this.m_cptr);
+        }
+
+        internal static unsafe ShadingValues ReadShadingAt(CArPlantTexture* ptr)
+        {
+            return new ShadingValues(
+                Module1.CArPlantTexture_Flags(ptr),
+                Module1.CArPlantTexture_Translucency(ptr),
+                Module1.CArPlantTexture_Highlight(ptr),
+                Module1.CArPlantTexture_Underside(ptr),
+                Module1.CArPlantTexture_Bump(ptr));
         }
 
         #region Overrides
